The scan page tests give the speaker's login page a wrong password, see the error, press Cancel and stop there. What a user does next is unchecked: typing the right password on the same page, skipping the login after all, or picking the group again from the scan. Each of these should end with the group's speakers on the account, and the speaker should be paired only when a login succeeds. Please cover all three. Please also have the plain skip case check which speakers were added, not just how many, because a wrong pair would pass today.

The test for a wrong password types the account name and the password "wrong", moves off the box with Tab, clicks NextButton, and waits for UnableConnectTextBlock to become visible. It then clicks CancelButton and waits for the scan page. What follows is a check that the row is unticked and that nothing is paired. So the refusal itself is covered, but only as a dead end: the test leaves the page and goes no further.

For a user a refusal is rarely the end. The page offers three ways on: correct the password and press Next again, press Skip, or press Cancel and start over from the scan. Each one depends on the first attempt leaving nothing behind that blocks or distorts the second. A page that keeps a stale failed state, or a group that can no longer be picked after Cancel, would get past the present wrong password test, because that test never tries anything after the error.

I want one test per way on rather than one long test that walks through all of them. Each way ends by leaving the scan for the dashboard, so a single test would have to start a new scan partway through anyway. Separate tests also say in their names which route is broken. They can follow the shape of their neighbours: ScannedSpeakers, a using block, the steps, the checks on hub and account, and finally the empty screen.Errors.

The steps they share are currently written out inline. The successful login test and the wrong password test hold the same four calls, differing only in the password, and the new tests need those calls five more times between them. I move them into SignInToSpeaker, which takes the password as its only option. The account name stays fixed as the mock's own, since a wrong name is a different case and nothing here asks for it.

The refusal gets its own helper, RefusedLogin, because all four refusal tests begin with it. It keeps the existing wait on the error's visibility and the comparison with "UnableConnectText". It also checks first that the error is not already visible. Without that, the wait could succeed at once on a text block that had been showing all along, and the test would prove nothing about the refusal. The comment beside the existing wait already says the text appears only after the password is refused, so the new check makes the test hold the page to it.

After the error appears, the helper also checks that LoginToSpeakerView is still shown, that hub.PairedIPDevices is empty and that the account has no devices. The wrong password test makes the last two checks only after Cancel, when some cleanup might have run. The new routes do not all go through Cancel, so their starting point has to be known while the error is on screen. It is also the more useful place to fail: if the refusal paired something, the helper says so before the second attempt muddles the picture.

For the first route, take the password "wrong" and then the value of MockHub.HeosAccount. Under the present lines the wrong password leads only to the error and Cancel. Under the new ones the error is followed by a second SignInToSpeaker on the same page, then by SpeakerGroupPopupsOk, and the end state must be one paired device and the account names "Bathroom" and "Patio". That is the same end state as a login that succeeds first time, which is what a user who mistyped would expect.

For the paired list in the retry tests I use Assert.Single. What matters there is that two attempts yield exactly one pairing, neither none nor two. Which speaker gets paired is already compared by id in the plain successful login test, and that check stays as it is. Repeating the literal id in every route would add little beyond another place to maintain.

The second route is Skip after the refusal. Its expected result differs in just one respect: the two speakers are added, but PairedIPDevices stays empty, because no login ever succeeded. This is the case most likely to expose a leftover from the failed attempt, such as the hub being paired on the strength of the entered name, so the empty list is the check that counts.

The third route cancels to the scan and picks the group again with HeosGroupToItsLogin. That helper ticks the row and goes forward, and it checks that the login page and its text come up. The wrong password test already requires the row to be unticked after Cancel, so picking it again should tick it rather than clear it. After that the right password has to lead to the popups and the same end state as the first route. I put the Cancel step and its wait into CancelToTheScan so that both tests wait for the same thing, and the wrong password test keeps its own row, pairing and account checks after it.

I do not check whether the error is still hidden when the login page opens a second time, or whether it clears while the right password is being sent. Either would be reasonable behaviour, but nothing in these tests says which one the page follows, and pinning a guess could make a correct page fail. What the tests hold it to is the outcome: the second attempt is accepted, the group is added, and no errors remain on the screen.

The plain skip test has a related gap. It compares the account's device count with 2, so any two devices would satisfy it, including the wrong pair. AccountDeviceNames returns the names from the signed-in account in order, and the test now compares them with "Bathroom" and "Patio". The count is still implied, because a third name or a missing one makes the comparison fail. The successful login test makes the same comparison today, so it can use the helper with no loss of strictness.

One thing I rely on is that screen.Type replaces the contents of a box rather than appending to them. The retry types the name and password into boxes that may still hold the first attempt, and appended text would turn the right password into another wrong one. Its use as a plain setter for the boxes suggests replacement, but that is an inference and should be confirmed when the retry test first runs. If it appends, the failure would show up as the first group popup never opening.

Nothing outside the tests changes. The existing test names and their checks stay, with the login steps now behind the helpers, and the file's opening comment and the class summary need a few words about the refused login so that they still describe what is covered. The cost is three more full scans in a collection that already does one per test, which I think is fair for three routes a user can really take.

@@ -4,7 +4,9 @@
  * and waits until more than two rows are listed. The group tests then pick a row, go forward and
  * confirm two group popups in a fixed order, the second group first passing through its speaker's
  * login page, and afterwards check what the mock's signed-in account and the hub's paired list
- * hold. Rows reads the grid's bound items so the tests can find and check rows by manufacturer.
+ * hold. The refused login tests give that page a wrong password first and then take each way on
+ * from its error: the right password on the same page, Skip, and Cancel with the group picked
+ * again. Rows reads the grid's bound items so the tests can find and check rows by manufacturer.
  */
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,7 @@
 {
     /// <summary>The network scan page's popups on the screen, from the start: a scanned row's device information, and
     /// the speaker groups' confirmations after the speakers picked are added (the HEOS group's after its speaker's login
-    /// page), read back from the mock platform.</summary>
+    /// page, also when that page first refuses a password), read back from the mock platform.</summary>
     [Collection("Start")]
     public class NetworkScanPopupsScreenTests
     {
@@ -96,6 +98,32 @@
             Assert.Equal("CustomLoginInfo LoginRequiredForFavoritesText", screen.Text("CustomLoginInfoTextBlock"));
         }
 
+        /// <summary>The speaker's login page filled in with the mock speaker account's name and the password given, then
+        /// Next.</summary>
+        static void SignInToSpeaker(Screen screen, string password)
+        {
+            screen.Type("userNameBox", MockHub.HeosAccount.Key);
+            screen.Type("passwordBox", password);
+            screen.Press(screen.Named<FrameworkElement>("passwordBox"), System.Windows.Input.Key.Tab);
+            screen.Click("NextButton");
+        }
+
+        /// <summary>A wrong password on the speaker's login page, which stays open with its error and adds nothing.</summary>
+        static void RefusedLogin(Screen screen, MockHub hub)
+        {
+            var error = screen.Named<TextBlock>("UnableConnectTextBlock");
+            // Not shown beforehand, or the wait below would prove nothing.
+            Assert.NotEqual(Visibility.Visible, error.Visibility);
+            SignInToSpeaker(screen, "wrong");
+            // The error text becomes visible only after the mock refuses the wrong password,
+            // so Until waits for it.
+            Assert.True(screen.Until(() => error.Visibility == Visibility.Visible), "no error");
+            Assert.Equal("UnableConnectText", error.Text);
+            Assert.True(screen.Shows("LoginToSpeakerView"), "the login page is left");
+            Assert.Empty(hub.PairedIPDevices);
+            Assert.Empty(AccountDeviceNames());
+        }
+
         /// <summary>Both speaker group popups' OKs, then the scan goes on to the dashboard.</summary>
         static void SpeakerGroupPopupsOk(Screen screen)
         {
@@ -110,6 +138,17 @@
             // Leaving the scan view for the dashboard shows that the scan went on after both OKs.
             Assert.True(screen.Until(() => !screen.Shows("IpDeviceScanningView") && screen.Shows("DashBoardView"), 30), "the scan does not go on");
         }
+
+        /// <summary>Cancel on the speaker's login page, back to the scan page.</summary>
+        static void CancelToTheScan(Screen screen)
+        {
+            screen.Click("CancelButton");
+            Assert.True(screen.Until(() => !screen.Shows("LoginToSpeakerView") && screen.Shows("IpDeviceScanningView")), "not back on the scan");
+        }
+
+        /// <summary>The names of the devices on the mock's signed-in account, in order.</summary>
+        static string[] AccountDeviceNames()
+            => ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount.Devices.Select(d => d.Name).OrderBy(n => n).ToArray();
 
         [Fact]
         public void TheSonosGroupPickedIsAddedAndTheSpeakerGroupsPopupsOkGoOn()
@@ -159,16 +198,30 @@
                 HeosGroupToItsLogin(screen);
                 // The mock hub's speaker account, a name and password pair, is the login this page
                 // accepts.
-                screen.Type("userNameBox", MockHub.HeosAccount.Key);
-                screen.Type("passwordBox", MockHub.HeosAccount.Value);
-                screen.Press(screen.Named<FrameworkElement>("passwordBox"), System.Windows.Input.Key.Tab);
-                screen.Click("NextButton");
+                SignInToSpeaker(screen, MockHub.HeosAccount.Value);
                 SpeakerGroupPopupsOk(screen);
                 // Signing in pairs that speaker with the hub, so its id is the only entry in the
                 // paired list, and the account holds the group's two speakers.
                 Assert.Equal(new[] { "HEOS-0001" }, hub.PairedIPDevices);
-                var account = ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount;
-                Assert.Equal(new[] { "Bathroom", "Patio" }, account.Devices.Select(d => d.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Bathroom", "Patio" }, AccountDeviceNames());
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterARefusedOneSignsInOnTheSamePageAndTheGroupIsAdded()
+        {
+            var (screen, hub) = ScannedSpeakers();
+            using (screen)
+            {
+                HeosGroupToItsLogin(screen);
+                RefusedLogin(screen, hub);
+                // The page is still open, so the second attempt is made on it directly.
+                SignInToSpeaker(screen, MockHub.HeosAccount.Value);
+                SpeakerGroupPopupsOk(screen);
+                // Two attempts, but only the accepted one pairs the speaker.
+                Assert.Single(hub.PairedIPDevices);
+                Assert.Equal(new[] { "Bathroom", "Patio" }, AccountDeviceNames());
                 Assert.Empty(screen.Errors);
             }
         }
@@ -185,7 +238,44 @@
                 screen.Click("SkipButton");
                 SpeakerGroupPopupsOk(screen);
                 Assert.Empty(hub.PairedIPDevices);
-                Assert.Equal(2, ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount.Devices.Count);
+                Assert.Equal(new[] { "Bathroom", "Patio" }, AccountDeviceNames());
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheLoginSkippedAfterARefusedPasswordAddsTheGroupAndPairsNothing()
+        {
+            var (screen, hub) = ScannedSpeakers();
+            using (screen)
+            {
+                HeosGroupToItsLogin(screen);
+                RefusedLogin(screen, hub);
+                // Skip works as it does without a failed attempt: the speakers are added, and
+                // the refused login leaves nothing paired.
+                screen.Click("SkipButton");
+                SpeakerGroupPopupsOk(screen);
+                Assert.Empty(hub.PairedIPDevices);
+                Assert.Equal(new[] { "Bathroom", "Patio" }, AccountDeviceNames());
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheGroupPickedAgainAfterARefusedLoginIsCancelledIsAddedOnceSignedIn()
+        {
+            var (screen, hub) = ScannedSpeakers();
+            using (screen)
+            {
+                HeosGroupToItsLogin(screen);
+                RefusedLogin(screen, hub);
+                CancelToTheScan(screen);
+                // The same scan still offers the group, and picking it leads to the login again.
+                HeosGroupToItsLogin(screen);
+                SignInToSpeaker(screen, MockHub.HeosAccount.Value);
+                SpeakerGroupPopupsOk(screen);
+                Assert.Single(hub.PairedIPDevices);
+                Assert.Equal(new[] { "Bathroom", "Patio" }, AccountDeviceNames());
                 Assert.Empty(screen.Errors);
             }
         }
@@ -197,19 +287,10 @@
             using (screen)
             {
                 HeosGroupToItsLogin(screen);
-                screen.Type("userNameBox", MockHub.HeosAccount.Key);
-                screen.Type("passwordBox", "wrong");
-                screen.Press(screen.Named<FrameworkElement>("passwordBox"), System.Windows.Input.Key.Tab);
-                screen.Click("NextButton");
-                var error = screen.Named<TextBlock>("UnableConnectTextBlock");
-                // The error text becomes visible only after the mock refuses the wrong password,
-                // so Until waits for it.
-                Assert.True(screen.Until(() => error.Visibility == Visibility.Visible), "no error");
-                Assert.Equal("UnableConnectText", error.Text);
+                RefusedLogin(screen, hub);
                 // Cancel returns to the scan page, where the group's row is unticked, nothing is
                 // paired and the account is still empty.
-                screen.Click("CancelButton");
-                Assert.True(screen.Until(() => !screen.Shows("LoginToSpeakerView") && screen.Shows("IpDeviceScanningView")), "not back on the scan");
+                CancelToTheScan(screen);
                 var grid = screen.Named<C1.Silverlight.DataGrid.C1DataGrid>("GrdDeviceList");
                 Assert.False(Rows(grid).Single(d => d.Manufacturer == "Denon").IsItemChecked);
                 Assert.Empty(hub.PairedIPDevices);
